The Deck Check settings panel lists every rule of every category in one long scrolling column, and the only way to find a rule is to scroll and read. Please let users narrow the list by typing part of a rule's name, its description, a parameter label or a category name, ignoring case. Categories with nothing left to show should disappear, the remaining rules should close up, and a short message should say when nothing matches. Filtering must never alter any setting. The typed text should survive a reload, and keyboard users should reach it before the rules.

ReloadFromConfig walks the categories, builds one header per category and one RuleSettingsRow per rule, and places each at a running y offset. Everything it creates is shown. There is no state that says a rule is of no interest at the moment, so somebody who wants to change one severity has to scan all groups. The panel that holds the rows sizes itself to its content, so the column simply gets longer with each rule in the catalog.

The obstacle to narrowing the list is that building and positioning are the same loop. A header gets its Location while it is being created, y grows by its height, and each row does likewise. To hide some rows and close the gaps, I need to run the positioning again without the building. So I split the two: the reload creates the controls and remembers them per category, and a separate ApplyFilter step decides what is visible and where it sits.

The cheaper looking route is to call ReloadFromConfig on every keystroke and skip rules that do not match. I decide against it. It would create a fresh set of controls for each typed letter, with fonts and tooltips, only to show a subset of what already exists. Controls.Clear detaches the old rows but does not dispose them, so frequent rebuilding would also leave more of them behind. Toggling Visible on existing rows costs much less and keeps each row's own state intact.

Collapsible category headers would be another way to shorten the column. They help a user who already knows which category a rule belongs to, but that is often the very thing the user does not know. A text filter answers the question directly, and because it also looks at the category name, typing that name gives the effect of opening a single group. I therefore do only the filter.

For matching I take a plain substring, case-insensitive under the current culture, on the rule's display name, its description and the display names of its parameters. The description is already attached to the row as a tooltip, so a word that the user has read there should find the rule. Parameter labels are visible text in the row, so they count too. If the category name itself matches, every row in that group stays, since a header above an arbitrary part of its rules would be confusing.

A description can be blank, as the check before SetToolTip shows, and it may well be null. ContainsText therefore treats null as no match. An empty filter does not go through the text comparison at all: showAll is true as soon as the trimmed text has length zero. That way a rule with missing texts still appears when nothing is typed, and a filter consisting only of spaces behaves like an empty one.

Take the example from the present height comment, one category with two parameterless rules. Today y runs 6 + 28 + 30 + 30 + 6 = 100 and the height is set to 112. With an empty filter the new code reaches the same figures: the header sits at 6, the rows at 34 and 64, y ends at 100 and the height is again 112. So the list looks as it does now inside its own panel until somebody types; it only starts lower, because the filter strip sits above it.

Now suppose the typed text occurs only in the second of those two rules. Under the present lines there is nowhere to type it, and both rows stay at 34 and 64. Under the new ones the first row becomes invisible and does not advance rowTop, the second moves up to 34, y ends at 6 + 28 + 30 + 6 = 70 and the height is set to 82. If neither rule matches, the header goes as well and y stays at 6, so the group leaves no gap behind.

An empty white area after typing could look like a fault, so a label reading "No rules match the filter." appears in that case. It is tied to a non-empty filter: an empty catalog without any filter shows no message, as before. The label lives in the inner panel with the rows, which means Controls.Clear takes it out on a reload and the reload has to add it again. It takes its width and anchors in the same manner as the headers.

There is a Windows Forms trap in the positioning step. Control.Visible returns false whenever a parent is hidden, even if the control's own flag is set. The host switches between views, so a reload may well run while the settings view is not showing. If I stacked rows by reading row.Visible back, they could all be skipped. I keep the match result in a local variable and use that both for setting Visible and for placing the row.

The reload calls ApplyFilter inside its own SuspendLayout section, and ApplyFilter suspends and resumes as well. These calls nest by count, so the layout runs only when the outer one resumes. When the step runs from TextChanged, its own pair does the batching. Rows keep their top, left and right anchors, and a new Location on an anchored control refreshes the remembered distances, so moving them later is safe.

The box has to go into the docking order correctly. Docking starts from the last-added control, so adding the filter strip straight after _inner puts it beneath the close button and above the rows. Automatic tab indexes follow the order of adding, which would make a keyboard user pass through every parameter control before reaching the filter. I give the strip index 0 and _inner index 1, and the two buttons get later numbers as they are added.

The filter text belongs to the view and not to the configuration. Nothing in ApplyFilter touches Config or raises ConfigChanged, which matters because the host saves the configuration on that event. A reload, including one after a reset, reads the box again and applies it, so the list always agrees with the text on screen. The host keeps calling ReloadFromConfig and subscribing to the same events; no signature that it relies on changes.

A test should pin down a few things: with an empty filter, all rows are placed at the offsets they have today; a name fragment in different case leaves only the matching rows and closes the gaps; a category name keeps its whole group; an unmatched text shows only the message; clearing the text brings everything back in the same order. It should also reload with a filter set while the view is hidden, and check that typing never raises ConfigChanged. The comment on the header height names the method that adds the y step, so I correct that too.

@@ -2,7 +2,8 @@
  * Builds the rule settings UI from RuleCatalog and from a DeckCheckConfig that the host must
  * assign to Config before calling ReloadFromConfig. For each category that has rules, it adds a
  * header label and then one RuleSettingsRow per rule. These are stacked by hand at a running y
- * offset inside an auto-sized inner panel. Each row writes severity and parameter edits straight
+ * offset inside an auto-sized inner panel, leaving out those that the text in the filter box does
+ * not match. Each row writes severity and parameter edits straight
  * into the shared config and raises Changed, which the view relays as ConfigChanged. The Close and
  * Reset buttons only raise events, and Reset only after the user confirms; applying the defaults
  * and reloading are left to subscribers.
@@ -26,6 +27,10 @@
         private readonly Panel _inner;
         private readonly Button _closeBtn;
         private readonly Button _resetBtn;
+        private readonly TextBox _filterBox;
+        private readonly Label _noMatchLabel;
+        /// <summary>Headers and rows of the last reload, in display order.</summary>
+        private readonly List<CategoryGroup> _groups = new List<CategoryGroup>();
 
         public event EventHandler CloseRequested;
         public event EventHandler ConfigChanged;
@@ -106,10 +111,52 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 BackColor = Color.White,
             };
+            // Hosted in _inner by ReloadFromConfig; ApplyFilter decides when it is shown.
+            _noMatchLabel = new Label
+            {
+                Text = "No rules match the filter.",
+                Height = 28,
+                Padding = new Padding(12, 8, 0, 4),
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = Color.FromArgb(90, 95, 105),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            };
+
+            _filterBox = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 9f),
+                AccessibleName = "Filter rules",
+            };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+
+            var filterPanel = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 36,
+                Padding = new Padding(12, 6, 12, 4),
+                BackColor = Color.White,
+            };
+            filterPanel.Controls.Add(_filterBox);
+            filterPanel.Controls.Add(new Label
+            {
+                Text = "Filter",
+                Dock = DockStyle.Left,
+                AutoSize = true,
+                Padding = new Padding(0, 3, 6, 0),
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = Color.FromArgb(70, 80, 100),
+            });
+
+            // Tab reaches the filter before the rows, although _inner is added first.
+            filterPanel.TabIndex = 0;
+            _inner.TabIndex = 1;
+
             // Docking is laid out starting from the last-added control. The close button therefore
-            // takes the top edge and the reset button the bottom edge before _inner docks below
-            // the close button.
+            // takes the top edge and the reset button the bottom edge. The filter docks below the
+            // close button, and _inner below the filter.
             Controls.Add(_inner);
+            Controls.Add(filterPanel);
             Controls.Add(_resetBtn);
             Controls.Add(_closeBtn);
         }
@@ -125,9 +172,7 @@
             // Old rows and headers are removed first so that a second reload doesn't stack
             // duplicates.
             _inner.Controls.Clear();
-
-            // y is the top of the next control to place, starting with 6px of padding.
-            int y = 6;
+            _groups.Clear();
 
             // Enum.GetValues returns categories in ascending enum value order, which sets the
             // display order of the groups.
@@ -139,18 +184,16 @@
 
                 // Category header
                 var header = CreateCategoryHeader(cat.ToDisplayName());
-                header.Location = new Point(0, y);
                 // This is the view's current width. OnClientSizeChanged later corrects it to the
                 // client width once a scrollbar appears or the view is resized.
                 header.Width = Width;
                 header.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 _inner.Controls.Add(header);
-                y += header.Height;
+                var group = new CategoryGroup { Name = cat.ToDisplayName(), Header = header };
 
                 foreach (var rule in rules)
                 {
                     var row = new RuleSettingsRow(rule, Config);
-                    row.Location = new Point(0, y);
                     row.Width = Width;
                     row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     // Each row's Changed is relayed as ConfigChanged, so subscribers see every
@@ -164,10 +207,68 @@
                         _ruleToolTip.SetToolTip(row, rule.Description);
                     }
                     
-                    y += row.Height;
+                    group.Rows.Add(row);
                 }
 
-                y += 6; // gap between categories
+                _groups.Add(group);
+            }
+
+            _noMatchLabel.Width = Width;
+            _inner.Controls.Add(_noMatchLabel);
+
+            // Positions everything, and keeps a filter typed before the reload in force.
+            ApplyFilter();
+            _inner.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter text and stacks them without gaps. Only visibility
+        /// and position change; the config is never touched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _filterBox.Text.Trim();
+            bool anyShown = false;
+
+            _inner.SuspendLayout();
+
+            // y is the top of the next control to place, starting with 6px of padding.
+            int y = 6;
+
+            foreach (var group in _groups)
+            {
+                // A filter that matches the category name keeps the whole group.
+                bool showAll = filter.Length == 0 || ContainsText(group.Name, filter);
+                bool groupShown = false;
+                int rowTop = y + group.Header.Height;
+
+                foreach (var row in group.Rows)
+                {
+                    // Visible reads false while the view itself is hidden, so the result is kept
+                    // here and never read back from the row.
+                    bool show = showAll || row.MatchesFilter(filter);
+                    row.Visible = show;
+                    if (!show) continue;
+
+                    row.Location = new Point(0, rowTop);
+                    rowTop += row.Height;
+                    groupShown = true;
+                }
+
+                group.Header.Visible = groupShown;
+                if (!groupShown) continue;
+
+                group.Header.Location = new Point(0, y);
+                y = rowTop + 6; // gap between categories
+                anyShown = true;
+            }
+
+            bool showNoMatch = filter.Length > 0 && !anyShown;
+            _noMatchLabel.Visible = showNoMatch;
+            if (showNoMatch)
+            {
+                _noMatchLabel.Location = new Point(0, y);
+                y += _noMatchLabel.Height;
             }
 
             // The height is set explicitly from the final offset plus 12px of bottom padding. For
@@ -177,6 +278,12 @@
             _inner.ResumeLayout();
         }
 
+        /// <summary>Case-insensitive substring test. A null text never matches.</summary>
+        internal static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// ClientSize excludes a visible vertical scrollbar, so rows never extend under it.
         /// </summary>
@@ -188,9 +295,17 @@
                 c.Width = ClientSize.Width;
         }
 
+        /// <summary>One category's header together with its rows.</summary>
+        private sealed class CategoryGroup
+        {
+            public string Name;
+            public Control Header;
+            public readonly List<RuleSettingsRow> Rows = new List<RuleSettingsRow>();
+        }
+
         private Control CreateCategoryHeader(string name)
         {
-            // The 28px height must match the y step ReloadFromConfig adds after each header.
+            // ApplyFilter places the first row of the group this 28px height below the header's top.
             return new Label
             {
                 Text = name,
@@ -330,6 +445,14 @@
             }
         }
 
+        /// <summary>True if the rule's name, description or a parameter label contains the text.</summary>
+        internal bool MatchesFilter(string filter)
+        {
+            return SettingsView.ContainsText(_rule.DisplayName, filter)
+                || SettingsView.ContainsText(_rule.Description, filter)
+                || _rule.Parameters.Any(p => SettingsView.ContainsText(p.DisplayName, filter));
+        }
+
         /// <summary>
         /// Only a press inside the severity circle changes anything. Invalidate then repaints the
         /// circle and the name in the new severity's colors.
